A "$regex-dummy" search is meant to ignore case, but this only works for letters that stand alone in the pattern. Letters in a character class keep their case, so "[a-f]" never finds "B", and a negated class lets the other case through. Escape sequences that run on past one letter, such as "\p{L}" or "\x4a", are torn apart into a different or invalid pattern. Classes should match both cases, including ranges and a "]" in first place, while named sets and escape sequences should reach the server unchanged. Patterns made from plain escaped text must stay exactly as they are.

ToCaseInsensitiveRegex takes a pattern and writes it so that a server without inline flags still ignores case. Today it walks the characters with two booleans, escaped and inClass. A letter that has two cases becomes a small class when both booleans are false, and everything else is copied. That is right for plain text, but the rule says nothing more about the two situations the booleans detect, and both are where the result goes wrong.

The first gap is the character class. Once an unescaped "[" has been copied, inClass stays true until an unescaped "]", and every letter in between is copied without its other case. The pattern "[ab]c" therefore comes out as "[ab][cC]". The "c" ignores case and the two letters before it do not, so a value "AC" is missed although the operator promises to find it. Nothing fails, so the caller only sees fewer documents.

A negated class errs in the other direction. With "[^a-f\d]x" the present lines give "[^a-f\d][xX]", and that class accepts "A", which a search that ignores case should refuse. Here the caller gets documents that do not belong in the answer. With the new lines the same input gives "[^a-fA-F\d][xX]", so "A" is refused just as "a" is.

The second gap is the escape. The escaped flag protects exactly one character after the backslash. That is enough for "\d", but not for sequences that go on. For "\p{L}b" the "p" is protected, the brace is copied, and the "L" is then treated as a letter to search for, so the outcome is "\p{[lL]}[bB]", which is no property name any more. In the same way "\x4a" becomes "\x4[aA]", a different character followed by a letter. The new lines give "\p{L}[bB]" and leave "\x4a" alone.

I considered simply dropping the inClass test so that letters inside a class are expanded too. That would write brackets inside brackets, and a range like "a-f" would become "[aA]-[fF]" within the class, which means something else entirely. A class needs its own treatment, where the other case is added as a further member. The header comment already rules out the alternative of sending "(?i)", because not every Mango server understands it.

So I walk the pattern by position, with each step deciding where it ends. A letter with two cases outside a class keeps the line it has now. An opening bracket hands over to AppendClass, which returns the position behind the class. A backslash asks GetEscapeEnd how far the sequence reaches, and that whole stretch is copied. The two booleans then have no purpose left, because no step ever starts in the middle of an escape or a class.

Ranges are the part of a class that needs care. Swapping the case of both ends works for "a-f", but not for "Z-a" or "0-z", where the ends are of different kinds. AppendOtherCases goes through the characters of the range, takes the other case of each letter, leaves out those the range already covers, and writes the rest as runs. "a-f" gains "A-F", "0-z" gains nothing because it already holds both alphabets, and "Z-a" gains "z" and "A". It also works beyond ASCII, since it relies on the same invariant case mapping as the line for single letters.

Hyphens and carets decide whether something is a range at all. The caret that negates is copied before the members are read, so "[^-z]" is not mistaken for a range from "^" to "z". A hyphen right before the closing bracket is literal, so "[a-]" becomes "[aA-]". A reversed range is invalid; I copy it and add nothing, leaving the verdict to the server as today.

If a range ends in an escape, as in "[a-\x7a]", I copy it as it stands. Treating the "a" as a single member would insert "A" in front of the hyphen and stretch the range to "A-\x7a", which takes in punctuation nobody asked for. Such a range keeps its case, as does a letter spelled by its code. Working out the value of each escape would be a lot of machinery for a spelling that is rare.

Two more forms have to survive. In "[[:alpha:]]" the inner letters are the name of a set, and expanding them would break a pattern that passes through unharmed today, so a name between "[:" and ":]" is copied whole. A "]" directly after the opening bracket, or after the caret, is a member in the PCRE dialect that CouchDB uses. The present lines take it as the end of the class, so "[]a]" becomes "[][aA]]"; the new lines give "[]aA]".

Broken input should not throw here. A lone backslash at the end is copied, because GetEscapeEnd never returns more than the length of the pattern. A class that is never closed runs to the end and stays unclosed, so the server still has an invalid pattern to reject. A property or code with an opening brace and no closing one is likewise left invalid instead of being repaired by guesswork.

I leave the names and flags of groups, such as "(?<name>", and the quoting pair "\Q" and "\E" as they are handled now. Their letters are still expanded, which is a limit of its own. It concerns the structure of a pattern more than what counts as a letter in a class or an escape, and mixing it in would blur this change.

The existing callers should notice nothing. The controllers run their search text through MangoQuery.EscapeRegex, and the repository tests do so with "YARD" and the operator "$regex-dummy". Escaped text holds no open class, and each backslash in it is followed by one special character, so it takes the same paths as before: "YARD" still gives "[yY][aA][rR][dD]", and "a\.b" still gives "[aA]\.[bB]". An escaped backslash in front of "x4a" is a complete sequence, so those letters are still expanded.

A test should pin the exact output, since the strings are short and the meaning depends on every character. I would cover "[ab]c", "[^a-f\d]x", "[0-z]", "[a-]", "[]a]", "[[:alpha:]]", "\p{L}b" and "\x4a", together with escaped plain text as the guard for what must not move. A check against a running server with one range and one negated class would be a useful addition, because it shows that the engine reads the result as intended. The comments on the operator also have to say that its value is a pattern, so that plain text is escaped first.

@@ -6,6 +6,8 @@
  * "$regex-dummy" stands for a search that ignores case: it is sent as "$regex" with each letter
  * written as a class of both cases ("ab" as "[aA][bB]"), which the regex engines of CouchDB and of
  * other Mango servers all read, where inline flags such as (?i) are not understood everywhere.
+ * A class in the pattern is given the other case of its letters ("[a-f]" as "[a-fA-F]"), and
+ * escape sequences (\d, \p{L}, \x4a) are sent as they are.
  */
 using System.Text;
 using System.Text.Json;
@@ -90,35 +92,134 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Lets the letters of a pattern match in both cases: "ab" becomes "[aA][bB]", "[a-f]" becomes
+	/// "[a-fA-F]". Escape sequences are copied whole.
+	/// </summary>
 	internal static string ToCaseInsensitiveRegex(string pattern)
 	{
 		var builder = new StringBuilder(pattern.Length * 4);
-		var escaped = false;
-		var inClass = false;
-		foreach (var character in pattern)
-		{
-			if (!escaped && !inClass && char.IsLetter(character) && char.ToUpperInvariant(character) != char.ToLowerInvariant(character))
+		var position = 0;
+		while (position < pattern.Length)
+		{
+			var character = pattern[position];
+			var end = position + 1;
+			if (HasTwoCases(character))
 			{
 				builder.Append('[').Append(char.ToLowerInvariant(character)).Append(char.ToUpperInvariant(character)).Append(']');
 			}
+			else if (character == '[')
+			{
+				end = AppendClass(builder, pattern, position);
+			}
 			else
 			{
-				builder.Append(character);
-				if (!escaped && character == '[')
-					inClass = true;
-				else if (!escaped && character == ']')
-					inClass = false;
-			}
-
-			escaped = !escaped && character == '\\';
+				if (character == '\\')
+					end = GetEscapeEnd(pattern, position);
+				builder.Append(pattern, position, end - position);
+			}
+
+			position = end;
 		}
 
 		return builder.ToString();
+	}
+
+	private static bool HasTwoCases(char character) =>
+		char.IsLetter(character) && char.ToUpperInvariant(character) != char.ToLowerInvariant(character);
+
+	// Appends the class that opens at start and returns the position behind it.
+	private static int AppendClass(StringBuilder builder, string pattern, int start)
+	{
+		var position = start + 1;
+		if (position < pattern.Length && pattern[position] == '^')
+			position++;
+		// A "]" in first place is a member and does not close the class.
+		if (position < pattern.Length && pattern[position] == ']')
+			position++;
+		builder.Append(pattern, start, position - start);
+
+		while (position < pattern.Length && pattern[position] != ']')
+		{
+			// A named set such as [:alpha:] keeps its name.
+			var nameEnd = pattern[position] == '[' ? pattern.IndexOf(":]", position + 1, StringComparison.Ordinal) : -1;
+			if (nameEnd > position + 2 && pattern[position + 1] == ':' && pattern[(position + 2)..nameEnd].All(x => x == '^' || char.IsLetter(x)))
+			{
+				builder.Append(pattern, position, nameEnd + 2 - position);
+				position = nameEnd + 2;
+				continue;
+			}
+
+			var last = position;
+			if (pattern[position] != '\\' && position + 2 < pattern.Length && pattern[position + 1] == '-' && pattern[position + 2] != ']')
+				last = position + 2;
+
+			// An escape sequence, also as the end of a range, is copied without another case.
+			var isEscape = pattern[last] == '\\';
+			var end = isEscape ? GetEscapeEnd(pattern, last) : last + 1;
+			builder.Append(pattern, position, end - position);
+			if (!isEscape)
+				AppendOtherCases(builder, pattern[position], pattern[last]);
+			position = end;
+		}
+
+		if (position < pattern.Length)
+			builder.Append(pattern[position++]);
+
+		return position;
+	}
+
+	// Appends the other case of the letters from first to last, as far as the range lacks it.
+	private static void AppendOtherCases(StringBuilder builder, char first, char last)
+	{
+		var others = Enumerable.Range(first, Math.Max(0, last - first + 1))
+			.Select(x => (char)x)
+			.Where(HasTwoCases)
+			.Select(x => x == char.ToLowerInvariant(x) ? char.ToUpperInvariant(x) : char.ToLowerInvariant(x))
+			.Where(x => x < first || x > last)
+			.ToArray();
+
+		var start = 0;
+		while (start < others.Length)
+		{
+			var end = start;
+			while (end + 1 < others.Length && others[end + 1] == others[end] + 1)
+				end++;
+			builder.Append(others[start]);
+			if (end > start)
+				builder.Append('-').Append(others[end]);
+			start = end + 1;
+		}
+	}
+
+	// Returns the position behind the escape sequence whose backslash is at start.
+	private static int GetEscapeEnd(string pattern, int start)
+	{
+		var end = start + 2;
+		if (end >= pattern.Length)
+			return pattern.Length;
+
+		switch (pattern[start + 1])
+		{
+			case 'p' or 'P' or 'x' when pattern[end] == '{':
+				var closing = pattern.IndexOf('}', end);
+				return closing < 0 ? end : closing + 1;
+			case 'p' or 'P' or 'c':
+				return end + 1;
+			case 'x' or 'u':
+				var limit = Math.Min(pattern.Length, end + (pattern[start + 1] == 'x' ? 2 : 4));
+				while (end < limit && Uri.IsHexDigit(pattern[end]))
+					end++;
+				return end;
+			default:
+				return end;
+		}
 	}
 }
 
 public class MangoQuerySelector
 {
+	// Its value is a pattern, classes and escape sequences included; plain text is escaped first.
 	private const string CaseInsensitiveRegexOperator = "$regex-dummy";
 
 	private readonly List<MangoQueryOperatorValuePair> _instructions = new();
@@ -176,7 +277,8 @@
 
 /// <summary>
 /// One condition of a selector: the field, the value and the Mango operator, e.g. ("_id",
-/// "^template_", "$regex").
+/// "^template_", "$regex"). The value of "$regex-dummy" is a pattern as well, matched in both
+/// cases.
 /// </summary>
 public class MangoQueryOperatorValuePair
 {
